The top-sellers box can show wrong or stale content. If no sales come back, the list is never bound, so it may keep items from an earlier bind. If the sales query names the same product twice, that product appears twice and takes a slot from another product. If a sales row has no product id, the whole bind fails with a parse error. I want the box to list up to the requested number of distinct products, skip rows that name no product, number entries 1, 2, 3 without gaps, and show an empty list when there is nothing to show.

Today BindTopSaleProductList asks OrderDB.GetMaxSaleProduct(topNum) for a DataSet. It then walks the first table and joins column 1 of every row into one comma-separated string. After that it checks whether the string is empty. If not, it trims the last comma and splits the string again once to count and then twice for every product it adds: once to fetch the product, once to fill ProductID. It builds a six-column DataTable, caps the count at topNum, fills the table by column position, and binds the DataList. The bind happens only inside the branch where the string is not empty.

That shape causes three separate problems, and each one can be shown from these lines.

First, the empty case. The existing comment says that with no sales rows nothing is bound and the list keeps whatever state its markup gives it. A DataList that was bound on an earlier request carries its items in view state. If a later call finds no sales, the control is probably left showing the old products, or at least its state depends on history rather than on the current data. A list of top sellers should reflect the query that just ran. So it should be bound every time, to an empty table when nothing qualifies.

Second, duplicates. Nothing in the loop checks whether an id has already been added. I cannot be sure GetMaxSaleProduct groups strictly by product; it probably returns one row per product, but a grouping on more than the product id would repeat it. Take sales rows with ids 7, 3, 7, 9 and topNum 3. The present code builds "7,3,7,9", caps num at 3, and lists 7, 3, 7 with TopIndex 1, 2, 3. Product 9 never shows, and 7 takes two of the three slots. With the new lines the same input lists 7 as 1 and 3 as 2, passes over the second 7, and lists 9 as 3.

Third, rows without an id. Rows[i][1].ToString() on a DBNull cell yields an empty string. So rows 7, null, 9 build "7,,9", and the second pass calls int.Parse on "" and throws a FormatException. The box then breaks the page instead of listing the two products it could. Such rows should simply be passed over. I keep int.Parse for ids that are present, so a genuinely malformed id still fails loudly as it does now. I only treat a null or blank cell as "no product".

I considered keeping the comma string and patching each symptom: dedupe by splitting once into an array, skip empty entries, and move the bind outside the if. That keeps the string round trip, which exists only to be undone again and is what makes the cap miscount. The cap counts split entries, not products that were really added. Once entries can be skipped, the cap has to count rows in the result table. That is easiest if the loop reads the sales rows directly and stops when topSaleDT.Rows.Count reaches topNum. So I drop the intermediate string entirely and loop over ds.Tables[0].Rows once.

I keep the existing for header over ds.Tables[0].Rows.Count and put the stop condition as a break at the top of the body. Leaving the row count in the header keeps the scan bounded by what the query returned. Putting the limit on the table row count means skipped rows do not use up slots.

Building the table moves into a small private method that creates the six columns in the same order and with the same types as now. It also sets ProductID as the primary key. The key lets me use topSaleDT.Rows.Find(productId) to detect a product that is already listed, instead of keeping a second structure in step with the table. The key also guards the table: a repeated id can never slip in silently, because Rows.Add would refuse it. The find check comes before that, so the normal path never hits that exception.

The old comment warned that rows are filled by index 0 to 5, so the column order must match. That coupling goes away because the new row is filled by column name: ProductID, ThumbnailImg, Name, MarketPrice, MemberPrice and TopIndex. The names are the same strings the columns are created with, so the data-bound template, which presumably evaluates these names, sees exactly the same columns and types as before. The warning comment no longer applies and goes with the old code. The comments about the trailing comma and about the cap on num describe code that no longer exists, so they are replaced too.

TopIndex used to be i+1, the position in the split string. With skipping, that would leave gaps, for instance 1, 2, 4 in the duplicate example. Numbering should follow what the visitor sees, so TopIndex becomes the table's row count plus one at the moment the row is added. That gives consecutive numbers from 1 no matter how many sales rows were passed over.

While restructuring, I also create the ProductDB once before the loop rather than once per product. It is the same call with the same argument per product, so each product is still fetched with its own query, in the order the sales query returned them.

Edge cases. If topNum is zero or negative, the first pass through the loop breaks immediately and an empty table is bound. Previously, a non-empty sales result with num capped at a non-positive topNum also bound an empty table. The only difference is that an empty sales result now binds too. If the query returns fewer distinct products than topNum, all of them are listed and the box is simply shorter, as it would have been before without duplicates. If it returns more rows than topNum, scanning stops once topNum products are listed. Because duplicates no longer count, a later distinct row can now fill a slot that a repeat used to take. Whether the DataList renders a header or frame around zero items depends on its markup and probably stays as it is for an empty bind. The point is only that no earlier items survive.

Callers still call BindTopSaleProductList(int) with the same signature and get a bound DataList. The public helpers GetTitlePic, GetFrameCss, GetAliPayButton and GetCurrency are untouched. The visible differences are exactly the ones the task asks for: an empty result clears the list, repeated products appear once, rows without an id are skipped rather than throwing, and numbering has no gaps.

A test should pin these down with a stubbed sales result. Ids 7, 3, 7, 9 with topNum 3 should give products 7, 3 and 9 with TopIndex 1, 2 and 3. An empty result after a non-empty bind should leave the DataList with zero items. A row whose id cell is DBNull, between 7 and 9, should yield two rows numbered 1 and 2. A topNum of 0 should bind an empty table without fetching any product. The test should also check that a non-numeric id such as "x" still raises a FormatException, as it does now.

@@ -47,50 +47,55 @@
 		{
 			return WebUtils.GetString(str);
 		}
+		// Builds the table the top sale list is bound to. ProductID is its key, so a product that
+		// is already listed can be found and skipped.
+		private DataTable CreateTopSaleTable()
+		{
+			DataTable topSaleDT = new DataTable();
+			topSaleDT.Columns.Add(new DataColumn("ProductID",typeof(int)));
+			topSaleDT.Columns.Add(new DataColumn("ThumbnailImg",typeof(string)));
+			topSaleDT.Columns.Add(new DataColumn("Name",typeof(string)));
+			topSaleDT.Columns.Add(new DataColumn("MarketPrice",typeof(decimal)));
+			topSaleDT.Columns.Add(new DataColumn("MemberPrice",typeof(decimal)));
+			topSaleDT.Columns.Add(new DataColumn("TopIndex",typeof(int)));
+			topSaleDT.PrimaryKey = new DataColumn[] { topSaleDT.Columns["ProductID"] };
+			return topSaleDT;
+		}
 		public void BindTopSaleProductList(int topNum)
 		{
 			OrderDB orderDB = new OrderDB();
 			DataSet ds = orderDB.GetMaxSaleProduct(topNum);
-			string productIds="";
-			// Column 1 of each row is a product id. Ids 7, 3 and 9 build "7,3,9," and the trailing
-			// comma is dropped below.
+			DataTable topSaleDT = CreateTopSaleTable();
+			ProductDB prodDb = new ProductDB();
+			// Sales rows are taken in the order the query returned them until topNum distinct
+			// products are listed. Each product is fetched with its own query.
 			for(int i=0;i<ds.Tables[0].Rows.Count;i++)
-				productIds=productIds+ds.Tables[0].Rows[i][1].ToString()+",";
-			// With no sales rows nothing is bound, and the list keeps whatever state its markup
-			// gives it.
-			if(productIds.Length > 0)
 			{
-				productIds=productIds.Remove(productIds.Length-1,1);
-				DataTable topSaleDT = new DataTable();
-				// Rows below are filled by index 0 to 5, so this column order must match.
-				topSaleDT.Columns.Add(new DataColumn("ProductID",typeof(int)));
-				topSaleDT.Columns.Add(new DataColumn("ThumbnailImg",typeof(string)));
-				topSaleDT.Columns.Add(new DataColumn("Name",typeof(string)));
-				topSaleDT.Columns.Add(new DataColumn("MarketPrice",typeof(decimal)));
-				topSaleDT.Columns.Add(new DataColumn("MemberPrice",typeof(decimal)));
-				topSaleDT.Columns.Add(new DataColumn("TopIndex",typeof(int)));
-				// num is capped at topNum in case the query returns more rows than asked for.
-				int num = productIds.Split(',').Length;
-				if(num>topNum)
-					num = topNum;
-				// Products are fetched one query each, in the order the sales query returned them.
-				// TopIndex numbers them from 1.
-				for(int i=0;i<num;i++)
-				{						
-					ProductDB ProdDb=new ProductDB();
-					ProductDetails prod = ProdDb.GetProductDetails(int.Parse(productIds.Split(',')[i].ToString()));
-					DataRow dr = topSaleDT.NewRow();
-					dr[0]=int.Parse(productIds.Split(',')[i].ToString());
-					dr[1]=prod.ThumbnailImg;
-					dr[2]=prod.Name;
-					dr[3]=prod.MarketPrice;
-					dr[4]=prod.MemberPrice;
-					dr[5]=i+1;
-					topSaleDT.Rows.Add(dr);
-				}
-				dlTopSaleProductts.DataSource = topSaleDT;
-				dlTopSaleProductts.DataBind();
+				if(topSaleDT.Rows.Count >= topNum)
+					break;
+				DataRow saleRow = ds.Tables[0].Rows[i];
+				// Column 1 of each row is a product id. A row without one names no product.
+				if(saleRow.IsNull(1) || saleRow[1].ToString().Trim()=="")
+					continue;
+				int productId = int.Parse(saleRow[1].ToString().Trim());
+				// The sales query may list a product more than once; it is shown only once.
+				if(topSaleDT.Rows.Find(productId) != null)
+					continue;
+				ProductDetails prod = prodDb.GetProductDetails(productId);
+				DataRow dr = topSaleDT.NewRow();
+				dr["ProductID"]=productId;
+				dr["ThumbnailImg"]=prod.ThumbnailImg;
+				dr["Name"]=prod.Name;
+				dr["MarketPrice"]=prod.MarketPrice;
+				dr["MemberPrice"]=prod.MemberPrice;
+				// TopIndex numbers the listed products from 1, so skipped rows leave no gaps.
+				dr["TopIndex"]=topSaleDT.Rows.Count+1;
+				topSaleDT.Rows.Add(dr);
 			}
+			// The list is bound even when nothing qualifies, so an empty result clears it instead
+			// of leaving whatever the list showed before.
+			dlTopSaleProductts.DataSource = topSaleDT;
+			dlTopSaleProductts.DataBind();
 		}
 
 		public string GetTitlePic(string picMember, string title)
